The track exporter spells out far more than it does. Export opens with a long run of inline checks that tests the input type twice, and its status reporting nests one branch inside another. ValidateData repeats the same record-an-error-and-return steps for every problem it finds. The progress notification and the Settings property carry ceremony of their own. All this hides the few steps that matter. Please make the exporter read as a short sequence of steps, each rule stated once, with the same results, messages, order of checks and progress behaviour as today.

Export begins with roughly two dozen lines of guards before it builds a TrackGenerator. It matches the file name against a pattern, checks that the input is an IExportInputDataExt, and checks that the first data item is an IPolyseg. Each guard is correct, but together they push the real work down the method, and a reader has to get through all three before learning what the export does.

The input type guard is also clumsy in itself. It assigns inputData as IExportInputDataExt to extInputData, then ignores that result and asks the same question again with an is test on inputData. Both always agree, so nothing misbehaves, but anyone reading it has to confirm that. A pattern match asks once and yields the typed variable, and the tuple types and expression-bodied members in this class already call for a language version that has it.

I want two small private methods, CheckFileName and GetHorizontalAlignment, so that Export names each precondition and moves on. The first holds the pattern and its failure, the second goes from the raw input to an IPolyseg or throws. The existing remark that the HAL is the first and only item moves along with the code it explains, because that is the reason index 0 is right.

Both calls have to stay inside the try block. Today a failure thrown by a guard is caught by the general catch and rethrown as a new ExporterFailureException carrying the same message. Checking before the try would let the first exception out directly, which is a subtle difference I have no reason to introduce. The order also stays: file name first, then input type, then data type.

Take a file name of "Main Line.trk". The pattern needs one character that is not a dot, at least one more word character, space or hyphen, and then the extension in all upper or all lower case. That name passes both now and afterwards. "a.trk" fails in both, since only one character precedes the extension, and the caller gets StringTable.InvalidFileName. The pattern is copied character for character, so its stricter corners, such as rejecting "Main.Trk", are left alone.

For the second method, consider an IExportInputDataExt whose first item is some other object. Today tempHAL becomes null and Export throws the message about expecting IPolyseg data. Afterwards the pattern match fails and the same message is thrown. A null first item behaves the same way, because a type pattern never matches null, just as the as cast gives null now.

It is tempting to let ValidateData use GetHorizontalAlignment too, since both dig out the same item. I decide against it. ValidateData reads Data?[0] and treats a missing Data as HAL_Missing, whereas Export reads Data[0], so a null Data there surfaces as the message of a null reference failure. One throws and the other records an issue. Merging them would change one of those outcomes, so each keeps its own access.

What really is repeated in ValidateData is the handling of a problem. Three times it adds one entry to errorList and returns ValidationResult.Errors. Those two steps belong together: an entry without the Errors result, or the reverse, would mislead the caller. A small RecordError method that does both lets each condition end in a single return, and a later check cannot forget half of the pair.

I type the issue argument of RecordError as object, matching the key that IDictionary.Add accepts. The method only forwards it, so the key stored is the same ExporterValidateIssueTypes value as before. An alternative is to gather every problem and return once at the end, but the later checks depend on the earlier ones: without an alignment there are no nodes to count. Stopping at the first problem is therefore worth keeping.

An alignment with a single node shows that this path is unchanged. Now, the count of 1 is below 2, so the list receives one HorizontalAlignment entry with the text about needing 2 or more nodes, and Errors is returned. With RecordError the entry and the result are the same. With 2 nodes the condition is false and Valid is returned, in both cases with nothing added to the list.

The status report in Export has an outer test for whether the input is a TrackFileExporterInputPanel and an inner test on validateResult.Item1, with SetStatusMessage called in both arms. Only the text differs, so I make it one call with a conditional argument behind a null-conditional access. If the input is not a panel, the argument is not evaluated either, so the warning text is still formatted only when there is somewhere to show it. I leave this in Export, because a separate method would need the parts of the validation result passed through for very little gain.

OnProgress and Settings are the same kind of noise on a smaller scale. OnProgress copies the event to a local, tests it and calls it, which is exactly what Progress?.Invoke does, including the single read that protects against a handler being detached in between. The one difference is that the ProgressEventArgs is no longer created when nobody listens, which no subscriber can observe. Settings merely forwards to a private field in both directions, so an auto-property says the same thing and the field can go.

The public surface is untouched: Settings keeps its type and both public accessors, Progress stays an event of the same type, and Export and ValidateData keep their signatures. The new methods are private and static because none of them needs instance state, which also makes plain that the checks have no side effects on the exporter. RecordError does write to the dictionary it is given, and its name says so.

Tests should pin down the behaviour that is easiest to disturb. For Export that means a rejected file name, an input of the wrong type and a first item of the wrong type, each giving an ExporterFailureException with its own message and no progress raised. For ValidateData it means the three issue cases, each leaving exactly one entry under the right key alongside Errors. A panel as input should receive the success or the warning text, probably through whatever control service a test can supply to build one.

@@ -28,24 +28,15 @@
     {
         //Use Progress to notify the Task bar that something is happening. This exporter is really not long running
         public event ProgressEventHandler Progress;
-        private IExporterSettings _settings;
 
         private void OnProgress(int Percent)
         {
-            ProgressEventArgs eventArgs = new ProgressEventArgs {ProgressPercentage = Percent};
-
-            var eventHandler = Progress;
-            if (eventHandler == null) return;
-            eventHandler(this, eventArgs);
+            Progress?.Invoke(this, new ProgressEventArgs {ProgressPercentage = Percent});
         }
 
         public string DefaultFileExtension => ".TRK";
 
-        public IExporterSettings Settings
-        {
-            get => _settings;
-            set => _settings = value;
-        }
+        public IExporterSettings Settings { get; set; }
 
         public ExporterGroup Group => ExporterGroup.Road;
         public string Description => StringTable.TrackFileExporterDescription;
@@ -71,33 +62,12 @@
             try
             {
                 // Validate the file name here First so we don't write TG progress
-                if (!Regex.IsMatch(Path.GetFileName(fileName), @"^[^.][\w\s\-]+\.(TRK|trk)$"))
-                {
-                    throw new ExporterFailureException(StringTable.InvalidFileName);
-                }
-
-                //
-                // The HAL is the first (and only) item of the input data.
-                //
-                var extInputData = inputData as IExportInputDataExt;
-                if (!(inputData is IExportInputDataExt))
-                {
-                    throw new ExporterFailureException(StringTable.TrackFileExporter_Export_Exporter_expected_IExportInputDataExt_input_type_);
-                }
-
-                //
-                // Make sure the data is the proper type
-                //
-                var tempHAL = extInputData.Data[0] as IPolyseg;
-                if (tempHAL == null)
-                {
-                    throw new ExporterFailureException(StringTable.TrackFileExporter_Export_Exporter_expected_IPolyseg_data_type_);
-                }
+                CheckFileName(fileName);
 
                 //
                 // Make the track generator object
                 //
-                var tg = new TrackGenerator(tempHAL);
+                var tg = new TrackGenerator(GetHorizontalAlignment(inputData));
                 //
                 // Inform task bar that we have a new PercentComplete of 0
                 //
@@ -119,16 +89,12 @@
                 //
                 // Update the status message on the UI if it is available
                 //
-                var pan = inputData as TrackFileExporterInputPanel;
-                if (pan != null)
-                {
-                    if (validateResult.Item1)
-                        pan.SetStatusMessage(StringTable.TrackFileExporter_Export_Track_file_successfully_exported_);
-                    else
-                        pan.SetStatusMessage(string.Format(
+                (inputData as TrackFileExporterInputPanel)?.SetStatusMessage(
+                    validateResult.Item1
+                        ? StringTable.TrackFileExporter_Export_Track_file_successfully_exported_
+                        : string.Format(
                             StringTable.TrackFileExporter_Export_Track_file_exported_with_warning___0_,
                             validateResult.Item2));
-                }
 
                 //
                 // Inform The logger that we are writing the file
@@ -163,6 +129,35 @@
             {
                 throw new ExporterFailureException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the file name is acceptable for a track file
+        /// </summary>
+        private static void CheckFileName(string fileName)
+        {
+            if (!Regex.IsMatch(Path.GetFileName(fileName), @"^[^.][\w\s\-]+\.(TRK|trk)$"))
+            {
+                throw new ExporterFailureException(StringTable.InvalidFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the HAL, which is the first (and only) item of the input data
+        /// </summary>
+        private static IPolyseg GetHorizontalAlignment(IExportInputData inputData)
+        {
+            if (!(inputData is IExportInputDataExt extInputData))
+            {
+                throw new ExporterFailureException(StringTable.TrackFileExporter_Export_Exporter_expected_IExportInputDataExt_input_type_);
+            }
+
+            if (!(extInputData.Data[0] is IPolyseg hal))
+            {
+                throw new ExporterFailureException(StringTable.TrackFileExporter_Export_Exporter_expected_IPolyseg_data_type_);
+            }
+
+            return hal;
         }
 
         /// <summary>
@@ -183,25 +178,31 @@
             confirmMessage = string.Empty;
             if (extInputData == null)
             {
-                errorList.Add(ExporterValidateIssueTypes.Implementation, StringTable.ImplementationError);
-                return ValidationResult.Errors;
+                return RecordError(errorList, ExporterValidateIssueTypes.Implementation, StringTable.ImplementationError);
             }
 
             var hal = extInputData.Data?[0] as IPolyseg;
 
             if (hal == null)
             {
-                errorList.Add(ExporterValidateIssueTypes.HorizontalAlignment, StringTable.HAL_Missing);
-                return ValidationResult.Errors;
+                return RecordError(errorList, ExporterValidateIssueTypes.HorizontalAlignment, StringTable.HAL_Missing);
             }
 
             if (hal.ComputePolySeg().Nodes().Count() < 2)
             {
-                errorList.Add(ExporterValidateIssueTypes.HorizontalAlignment,
+                return RecordError(errorList, ExporterValidateIssueTypes.HorizontalAlignment,
                     StringTable.TrackFileExporter_ValidateData_The_horizontal_alignment_does_not_have_2_or_more_nodes);
-                return ValidationResult.Errors;
             }
             return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Adds the issue to the error list and gives the matching validation result
+        /// </summary>
+        private static ValidationResult RecordError(IDictionary errorList, object issueType, string message)
+        {
+            errorList.Add(issueType, message);
+            return ValidationResult.Errors;
         }
 
         public virtual Guid CustomDataControl => Guid.Empty;
